The switch announces its new value the moment it is flipped, while the slider is still moving. A listener that does heavy work, such as applying a quality level, therefore runs at the start of the animation and can make it stutter. Add a per-switch inspector option, off by default, that holds the event until the slider comes to rest. Flipping there and back within one slide should then announce nothing, and disabling the switch mid-slide should announce a waiting change at once. With or without the option, a new flip should replace the slide still running.

The IsOn setter does three things in one go when the value really changes: it starts a DOTween slide, it starts the color cross-fade on target, and it invokes onValueChanged. The comment above the invoke says as much: listeners run at the start of the tween. For a cheap listener that is fine. For one that takes a noticeable slice of a frame, the cost falls exactly where the movement should begin, and nothing on the component lets a designer choose otherwise.

The settings view uses these switches for sound, music, quality and a geo setting, so at least one of them probably has a listener with real work behind it. The choice belongs to each switch rather than to the class, because a volume toggle is better heard immediately while a quality toggle is better applied after the slide. That points to a serialized bool that defaults to false, so existing prefabs and listeners keep the event at the moment of the flip.

I could add a second event for the end of the slide and leave onValueChanged alone. That would make every interested listener move to another event, and it would leave open what the second event means after a double flip. Delaying the existing event keeps the wiring as it is and changes only the timing. Asking listeners to wait for the duration themselves is worse, since they would have to copy animaDuration and would know nothing about a flip in between.

Deferring only works if the end of the slide is one definite moment, and at present it is not. The setter starts a new tween without stopping the previous one, and each has OnEndSlide as its completion callback. Take a duration of 0.5 seconds and flips at 0, 0.2 and 0.4 seconds. The first tween completes at 0.5 and calls OnEndSlide although the third runs until 0.9. An event hung on that callback would fire in the middle of the last slide. So I keep a reference to the running tween and kill it before starting another; Kill without completing does not run the completion callback.

That replacement applies in both modes, and it is visible. With two flips at 0 and 0.2, the two tweens today both write the slider between 0.2 and 0.5, and the label already changes at 0.5 while the second slide still has 0.2 seconds to go. Afterwards only the second tween moves the slider, and the label and final color land at 0.7. I do not want this to depend on the option, because two tweens pulling one slider in opposite directions serve nobody. The start values of 0 and 1 stay as they are.

While the option is on, the setter has to remember whether there is anything to announce. Because the value is a bool and the setter ignores equal assignments, every flip alternates between differing from what listeners last heard and matching it again. Toggling one flag captures that completely. Starting from off, flips at 0 and 0.2 seconds give true and then false immediately under the present lines. With the option on, the flag goes up and comes down again, and the completion at 0.7 announces nothing. Three flips at 0, 0.2 and 0.4 give a single true at 0.9.

The completion needs its own method rather than more code in OnEndSlide, because SetIsOnWithNoAnimaNoNotify calls OnEndSlide too, and that path must never raise the event. The new completion callback drops the tween reference first, so a later flip never kills a finished tween, then applies the label and color, then announces. The waiting flag is cleared before the invoke, since a listener may well assign IsOn again from inside its handler and start a fresh slide.

SetIsOnWithNoAnimaNoNotify must also discard a waiting change. Otherwise a silent call during a slide would be followed by an event when that slide completes, which contradicts its name. I deliberately do not stop the tween there. The settings view calls this method with incoming values, probably in response to the very change a click has caused, and killing the slide at that point would remove the animation from an ordinary click.

Deferral brings one new risk: a change can be lost. If a panel is closed and destroyed within the slide, the tween may never reach a usable completion, and the user's choice would vanish without a listener hearing of it. Announcing a waiting change in OnDisable closes that gap. With the option off nothing is ever waiting, so OnDisable does nothing. If the tween later completes on a merely inactive object, the flag is already down and no second event follows.

Tests should pin down both modes. With the option off, each flip raises the event at once with the new value. With it on, one flip raises exactly one event, after the label has changed; two quick flips raise none; three raise one with the last value at the end of the last slide. A silent set during a slide raises nothing, and disabling mid-slide raises the event once. The default case deserves an overlap check too, that the label does not change until the second slide is over.

@@ -1,9 +1,9 @@
 /*
  * Drives an on/off switch. A click flips IsOn, whose setter tweens the slider between 0 and 1 with
  * DOTween over animaDuration and cross-fades target toward the on or off color. onValueChanged
- * fires as soon as the value changes, but the label text and final color are applied only by
- * OnEndSlide when the tween completes. SetIsOnWithNoAnimaNoNotify applies a state at once, with no
- * tween and no event.
+ * fires as soon as the value changes or, with notifyOnSlideEnd set, once the slider has come to
+ * rest. The label text and final color are applied only by OnEndSlide when the tween completes.
+ * SetIsOnWithNoAnimaNoNotify applies a state at once, with no tween and no event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,11 +29,20 @@
     string onText;
     [SerializeField]
     string offText;
+    [SerializeField]
+    [Tooltip("Raise onValueChanged when the slider comes to rest instead of when the value changes.")]
+    bool notifyOnSlideEnd = false;
 
     [System.Serializable]
     public class Event : UnityEvent<bool> { }
 
     public Event onValueChanged;
+
+    // The slide in progress, or null when the slider is at rest.
+    Tween slideTween;
+    // True while isOn differs from the value listeners last heard. Only used with
+    // notifyOnSlideEnd.
+    bool notifyPending;
 
     bool isOn;
     public bool IsOn
@@ -48,19 +57,30 @@
             if(isOn != value)
             {
                 isOn = value;
+                // Only one slide runs at a time, so its completion is the real end of the movement.
+                slideTween?.Kill();
                 if(isOn)
                 {
-                    DOTween.To(Slide, 0, 1, animaDuration).OnComplete(OnEndSlide);
+                    slideTween = DOTween.To(Slide, 0, 1, animaDuration).OnComplete(OnSlideComplete);
                     target.CrossFadeColor(onColor, animaDuration, true, true);
                 }
                 else
                 {
-                    DOTween.To(Slide, 1, 0, animaDuration).OnComplete(OnEndSlide);
+                    slideTween = DOTween.To(Slide, 1, 0, animaDuration).OnComplete(OnSlideComplete);
                     target.CrossFadeColor(offColor, animaDuration, true, true);
                 }
-                // Fires at the start of the tween, so listeners run before the label text
-                // switches.
-                onValueChanged?.Invoke(value);
+                if(notifyOnSlideEnd)
+                {
+                    // Flipping back during the slide returns to the value listeners already know,
+                    // so a second flip cancels the first.
+                    notifyPending = !notifyPending;
+                }
+                else
+                {
+                    // Fires at the start of the tween, so listeners run before the label text
+                    // switches.
+                    onValueChanged?.Invoke(value);
+                }
             }
         }
     }
@@ -95,6 +115,8 @@
     {
         // Writes the field rather than IsOn, so no tween starts and onValueChanged stays silent.
         this.isOn = isOn;
+        // A change still waiting for the end of its slide is dropped as well.
+        notifyPending = false;
         slider.value = isOn?1:0;
         OnEndSlide();
     }
@@ -118,6 +140,29 @@
         slider.value = value;
     }
 
+    void OnDisable()
+    {
+        // The object may be destroyed before the slide ends, so a waiting change is raised now.
+        FirePendingChange();
+    }
+
+    void OnSlideComplete()
+    {
+        slideTween = null;
+        OnEndSlide();
+        FirePendingChange();
+    }
+
+    void FirePendingChange()
+    {
+        if(notifyPending)
+        {
+            // Cleared first, because a listener may set IsOn again.
+            notifyPending = false;
+            onValueChanged?.Invoke(isOn);
+        }
+    }
+
     void OnEndSlide()
     {
         label.text = isOn ? onText : offText;
